Unequipping a skill is meant to leave it listed exactly once in the skill bag, at the end of the list. The comment in the unequip helper promises this. The code only removes one existing entry, though. If the bag already lists the skill twice, one stale copy survives, and the bag then shows the skill twice after it is unequipped. Every existing copy should be cleared before the skill goes back, so the bag always holds one entry for it, placed last. Unequipping a skill the bag did not list should behave as it does today.

When one of the four public methods passes the challenge check, ChaiZhuangBei runs with the chosen SlotSkill. If the slot holds a skill, it puts `Item.slotSkillItem` back into `SkillBag.SkillItemList`. Then it resets the slot sprite to `whiteimage`, calls `InventoryManagerSkill.RefreshItem()`, and goes on to clear the slot and hide the info panel. The comment above the bag update says the skill "ends up listed once, at the end of SkillItemList". That is the contract I want to keep.

The branch that puts the skill back has two arms. If `Contains` is false, it appends. If `Contains` is true, it calls `Remove` once and then appends. `List<T>.Remove` deletes only the first matching element. So the promise holds only when the list held at most one copy to begin with. If an earlier path left the same SkillItem in the list twice, one copy is removed, one stays where it was, and a new copy goes on the end.

Take a bag list of [A, B, A] and unequip A from `shanghai`. `Contains(A)` is true, so `Remove(A)` drops the first A and leaves [B, A]. `Add(A)` then gives [B, A, A], and `RefreshItem` shows A twice. After the fix, every A is removed first, leaving [B], and the single append gives [B, A]. That matches the comment.

The cases the current code already gets right must not change. A bag of [B] without A becomes [B, A] before and after. A bag of [A, B] becomes [B, A] before and after, because the one existing copy is moved to the end. Only lists that already hold two or more copies behave differently.

The simplest correct form is to keep calling `Remove` until it returns false, then append once. With that, the `Contains` check is no longer needed. Removing from a list that does not hold the skill is a harmless false, so the "not present" case falls out of the same loop and the two arms become one. `Remove` uses the same default equality comparer as `Contains`, so the meaning of "the same skill" does not change. If SkillItem relies on reference or Unity object equality today, it still does.

I also considered `RemoveAll` with a predicate. That would bring in a lambda and an explicit comparison. I would have to choose between `==` and `Equals`, which might not match what `Contains` and `Remove` did before. A loop over `Remove` keeps the exact comparison semantics the file already uses, and it reads plainly in the file's style. The list is a small inventory, so repeated linear scans cost nothing that matters.

I thought about deduplicating the whole bag on every unequip. That goes too far. This helper only owns the skill it is putting back. Other skills that happen to be duplicated are not its business, and touching them would reorder entries the player never acted on. I also leave the order of the following steps alone. The sprite reset, `RefreshItem`, `ChangePlayerState`, clearing the slot and hiding `SkillItemoInfo` all stay in their current sequence. The empty-slot message and the challenge message stay as they are too.

The comment has to change because it is no longer literally the same guard as the other unequip helpers. The sibling components for equipment and 法宝 probably carry the same one-shot `Remove`. They are separate files and outside this task, so the new comment should describe this helper's behaviour on its own terms. It should no longer claim sameness.

The loop always ends. Each successful `Remove` shrinks the list by one, so it stops after at most as many passes as there are copies. `Item.slotSkillItem` is not null inside this branch, because the branch condition checks that. It is also not cleared until after these lines, so every call in the loop and the final `Add` sees the same reference. Nothing else the file calls depends on how many times the skill appeared before.

A test should pin down three shapes. Seed `SkillItemList` with [A, B, A], put A into a slot, and call the matching public method with `IsChallenge` false. The list must end as [B, A], and the slot's `slotSkillItem` must be null. Repeat with [B] to confirm the result [B, A], and with [A, B] to confirm the move-to-end result [B, A]. A fourth check with `IsChallenge` true should show the list untouched and the challenge message shown. The existing message tests, which probably loop over the three unequip kinds, still see the same texts.

Nothing that callers rely on changes. The four public method names, the serialized fields and the component itself stay as they are, so adding the component in the example scene still works as before. The only difference anyone can notice is that a skill which was listed several times now comes back as a single entry at the end of the bag.

@@ -73,17 +73,12 @@
     {
         if (Item.slotSkillItem != null)
         {
-            // Same duplicate guard as the other unequip helpers: the skill ends up listed once, at
-            // the end of SkillItemList.
-            if (!SkillBag.SkillItemList.Contains(Item.slotSkillItem))
+            // Every copy the bag already lists is dropped before the skill is appended, so it ends
+            // up listed exactly once, at the end of SkillItemList, even if it was listed twice.
+            while (SkillBag.SkillItemList.Remove(Item.slotSkillItem))
             {
-                SkillBag.SkillItemList.Add(Item.slotSkillItem);
             }
-            else
-            {
-                SkillBag.SkillItemList.Remove(Item.slotSkillItem);
-                SkillBag.SkillItemList.Add(Item.slotSkillItem);
-            }
+            SkillBag.SkillItemList.Add(Item.slotSkillItem);
             Item.slotImage.sprite = whiteimage;
             InventoryManagerSkill.RefreshItem();
             // The called method's body is empty. ChangeEqumentSkill adds no skill values to the
